A gradient that carries a color blend ignores two of the things callers ask of it. Asking for the reversed brush gives the same blend in the same order, and asking for a scaled brush gives the blend at its full, unscaled brightness; only plain two-color gradients respond. Make reversing and scaling work for blends too, without altering the blend object the caller handed in. Blend stops should keep their own transparency when scaled. Producing a scaled brush should also stop changing the gradient's own colors while it works. Two-color results must stay exactly as they are.

The gap sits at the point where the brush gets its final colors. CreateBrush picks color and color2 from startColor and endColor, swaps them when A_1 is true, and later, if blend is not null, assigns blend to InterpolationColors. The comment there says that this replaces the start and end colors. So the swap has no visible effect as soon as a blend exists: the swapped pair is overwritten by stops that nobody turned around.

CreateScaledBrush has the same hole. It computes scaled versions of startColor and endColor, puts them in the fields and calls CreateBrush with false. CreateBrush then assigns the blend field, which was never scaled. A caller who asks for a darker or lighter version of a blended gradient gets the ordinary one back, with no sign that the factor was dropped.

Take a blend with (200, 0, 0) at 0, (0, 200, 0) at 0.25 and (0, 0, 200) at 1. Today CreateBrush with A_1 true hands exactly those stops to the brush, the same as with false. What I want for true is (0, 0, 200) at 0, (0, 200, 0) at 0.75 and (200, 0, 0) at 1. With CreateScaledBrush and a factor of 0.5, today the stops are again the full 200 values; I want (100, 0, 0), (0, 100, 0) and (0, 0, 100) at their old positions.

The smallest fix would be to follow the present pattern: scale the blend, store it in the blend field, call CreateBrush, and restore it in the finally block. I don't want to stretch that pattern to a third field. It exists only because CreateBrush reads its colors from the fields, and it means that StartColor and EndColor report temporary values while a scaled brush is being built. Two threads drawing with one gradient could even save each other's scaled colors as the originals and leave them there for good.

Instead I let the building code take its colors and blend as arguments. A private CreateBrush overload receives the rectangle, the two colors, the blend and the reverse flag. The public CreateBrush passes the fields through untouched, and CreateScaledBrush passes scaled values. The try and finally then have nothing left to protect, so they go. Keeping the name CreateBrush for the overload also means that comments which say CreateBrush does the swapping stay true.

Reversing a blend takes two steps, and doing only one is an easy mistake. Turning the color array around is right only when the stops are symmetrically spaced. With a stop at 0.25, the positions have to be mirrored as well: each becomes one minus the old value, read from the far end. That keeps them ascending. It also keeps the ends exact, since 1 - 0 and 1 - 1 carry no rounding in a float, which matters because GDI+ expects the first position to be 0 and the last to be 1.

Both operations have to work on copies. The blend comes in through a constructor and the class keeps the reference, so the caller may well share one ColorBlend between several gradients. Reversing in place would flip the result on every second call, and scaling in place by a factor below 1 would make the gradient darker each time it is drawn. The reversed copy gets new color and position arrays. The scaled copy gets a new color array and can share the positions, because nothing here writes to them.

Alpha needs a decision. The two-color path builds its scaled colors from three channels, which makes them opaque, and that has to stay as it is. If blend stops went through the same step, a stop that is half transparent today would suddenly cover what lies behind it. The request is about brightness, so I let stops keep their own alpha. The scaling helper therefore takes the alpha to use: 255 for the start and end colors, and the stop's own value for a blend.

Empty colors keep their special case. At present an empty start or end color is scaled first and then put back to Color.Empty, because zero channels would otherwise become opaque black. The helper tests for this before scaling and returns Color.Empty directly, with the same outcome. A stop that is empty gets the same treatment, which is harmless, as it has zero alpha anyway.

The channel arithmetic itself must not move. It multiplies, truncates by the cast to int and caps at 255. For a start color of (100, 200, 50) and a factor of 1.5 the present lines give (150, 255, 75), since 300 is capped, and the new ones give the same because the expression is carried over as it stands. A negative factor still fails in Color.FromArgb for any color with a channel large enough to go below zero after truncation, and I leave that alone.

I keep the size test at the top of CreateScaledBrush although the shared overload repeats it. With the test first, an empty rectangle gets its white brush before any color is scaled, so even an odd factor can't cause an exception there. Moving the scaling ahead of that test would be a small but real change in behavior.

There is one thing I deliberately leave out. Since a blend replaces both the colors and the bell falloff, the color order and centered peak that come from the shape are lost for blended gradients too. Whether that is wrong depends on how callers prepare their blends; they probably arrange the stops for the shape already, and applying it again would then turn them twice. That has to be checked separately. The explicit reverse flag and the scale factor have no such ambiguity, because they arrive per call.

Callers keep the same public methods with the same parameters. What they can notice is limited to gradients with a blend: a reversed request now comes out reversed, and a scaled request comes out scaled. With A_1 false the caller's blend is assigned directly, as now. A few comments need mending along with the code, among them the overview at the top, the note on the blend field, and the remark about the solid fallback brush, which refers to A_1 as the flag.

Tests should use uneven stops, such as the 0.25 example, because an evenly spaced blend hides a missing position mirror. They should read InterpolationColors from the returned brush for the reversed and the scaled case, include a stop with alpha 128 that comes back with 128, and ask twice for each to show that the caller's blend has not changed. For two colors, the (100, 200, 50) case at 1.5 and an empty end color pin down what must stay, and StartColor and EndColor should read the same after a scaled brush has been made.

@@ -2,9 +2,11 @@
  * Holds the two colors and settings of a gradient and turns them into a GDI+ brush for a given
  * rectangle. One constructor stores a kind and a shape, which CreateBrush maps to a fixed angle
  * and bell curve. The other stores an explicit angle, focus and scale and sets hasCustomAngle so
- * those values are used instead. CreateScaledBrush scales both colors' RGB channels, builds the
- * brush through CreateBrush and then puts the original colors back. When an optional ColorBlend is
- * present, it replaces the two-color interpolation on the linear brush.
+ * those values are used instead. CreateScaledBrush scales both colors' RGB channels and hands the
+ * results to the private CreateBrush overload, which takes its colors as arguments, so the fields
+ * are not touched. When an optional ColorBlend is present, it replaces the two-color interpolation
+ * on the linear brush. Reversing and scaling apply to its stops as well, always on a copy, because
+ * the blend object belongs to the caller.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,7 +29,8 @@
     private GradientShape shape;
 
     /// <summary>
-    /// May be null; when set, CreateBrush assigns it as the linear brush's InterpolationColors.
+    /// May be null; when set, CreateBrush assigns it, or a reversed or scaled copy of it, as the
+    /// linear brush's InterpolationColors. The object itself is never modified.
     /// </summary>
     private ColorBlend blend;
 
@@ -110,21 +113,33 @@
     }
 
     /// <summary>
-    /// A_1 reverses the two colors. A rectangle with zero or negative width or height gets a plain
-    /// white brush instead of a gradient.
+    /// A_1 reverses the two colors, and the stops of the blend when there is one. A rectangle with
+    /// zero or negative width or height gets a plain white brush instead of a gradient.
     /// </summary>
     public Brush CreateBrush(RectangleF A_0, bool A_1)
     {
+        return CreateBrush(A_0, startColor, endColor, blend, A_1);
+    }
+
+    /// <summary>
+    /// Builds the brush from start color A_1, end color A_2 and blend A_3 instead of the fields of
+    /// the same meaning, so that callers can pass adjusted colors. A_3 may be null, and A_4
+    /// reverses the colors and the blend.
+    /// </summary>
+    private Brush CreateBrush(RectangleF A_0, Color A_1, Color A_2, ColorBlend A_3, bool A_4)
+    {
         if (A_0.Width <= 0f || A_0.Height <= 0f)
         {
             return new SolidBrush(Color.White);
         }
-        Color color = startColor;
-        Color color2 = endColor;
-        if (A_1)
-        {
-            color = endColor;
-            color2 = startColor;
+        Color color = A_1;
+        Color color2 = A_2;
+        ColorBlend stops = A_3;
+        if (A_4)
+        {
+            color = A_2;
+            color2 = A_1;
+            stops = ReverseBlend(A_3);
         }
         LinearGradientBrush result = null;
         if (hasCustomAngle)
@@ -249,24 +264,25 @@
             }
         }
         // Null means kind or shape matched no case; the result is then a solid brush of the first
-        // color in effect, which is endColor when A_1 reversed them.
+        // color in effect, which is A_2 when A_4 reversed them.
         if (result == null)
         {
             return new SolidBrush(color);
         }
         // Setting InterpolationColors replaces the start and end colors and the bell falloff set
-        // above.
-        if (blend != null)
-        {
-            result.InterpolationColors = blend;
+        // above, so the stops have to be reversed or scaled before they get here.
+        if (stops != null)
+        {
+            result.InterpolationColors = stops;
         }
         return result;
     }
 
     /// <summary>
     /// Multiplies each RGB channel by A_1, truncates toward zero and clamps it at 255, so (100,
-    /// 200, 50) with A_1 = 1.5 becomes (150, 255, 75). Alpha becomes 255, and the brush is built
-    /// without reversing.
+    /// 200, 50) with A_1 = 1.5 becomes (150, 255, 75). The stops of the blend are scaled the same
+    /// way when there is one. Alpha becomes 255 for the start and end colors, while blend stops
+    /// keep their own. The brush is built without reversing.
     /// </summary>
     public Brush CreateScaledBrush(RectangleF A_0, float A_1)
     {
@@ -274,30 +290,58 @@
         {
             return new SolidBrush(Color.White);
         }
-        Color b = startColor;
-        Color c = endColor;
-        // The fields are changed only because CreateBrush reads them; the finally block restores
-        // the saved colors even if CreateBrush throws.
-        try
-        {
-            startColor = Color.FromArgb(System.Math.Min(255, (int)(startColor.R * A_1)), System.Math.Min(255, (int)(startColor.G * A_1)), System.Math.Min(255, (int)(startColor.B * A_1)));
-            // Color.Empty has zero channels, so scaling would turn it into opaque black; this
-            // check keeps an empty color empty.
-            if (b.IsEmpty)
-            {
-                startColor = Color.Empty;
-            }
-            endColor = Color.FromArgb(System.Math.Min(255, (int)(endColor.R * A_1)), System.Math.Min(255, (int)(endColor.G * A_1)), System.Math.Min(255, (int)(endColor.B * A_1)));
-            if (c.IsEmpty)
-            {
-                endColor = Color.Empty;
-            }
-            return CreateBrush(A_0, false);
-        }
-        finally
-        {
-            startColor = b;
-            endColor = c;
-        }
+        return CreateBrush(A_0, ScaleColor(startColor, A_1, 255), ScaleColor(endColor, A_1, 255), ScaleBlend(blend, A_1), false);
+    }
+
+    /// <summary>
+    /// Scales the RGB channels by A_1 and gives the result the alpha A_2.
+    /// </summary>
+    private static Color ScaleColor(Color A_0, float A_1, int A_2)
+    {
+        // Color.Empty has zero channels, so scaling would turn it into opaque black; this check
+        // keeps an empty color empty.
+        if (A_0.IsEmpty)
+        {
+            return Color.Empty;
+        }
+        return Color.FromArgb(A_2, System.Math.Min(255, (int)(A_0.R * A_1)), System.Math.Min(255, (int)(A_0.G * A_1)), System.Math.Min(255, (int)(A_0.B * A_1)));
+    }
+
+    /// <summary>
+    /// Returns a copy whose stops are scaled but keep their alpha and position. Null stays null.
+    /// </summary>
+    private static ColorBlend ScaleBlend(ColorBlend A_0, float A_1)
+    {
+        if (A_0 == null)
+        {
+            return null;
+        }
+        Color[] colors = new Color[A_0.Colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = ScaleColor(A_0.Colors[i], A_1, A_0.Colors[i].A);
+        }
+        return new ColorBlend { Colors = colors, Positions = A_0.Positions };
+    }
+
+    /// <summary>
+    /// Returns a copy that runs the other way: the colors change order and each position p becomes
+    /// 1 - p, so a stop at 0.25 moves to 0.75. Null stays null.
+    /// </summary>
+    private static ColorBlend ReverseBlend(ColorBlend A_0)
+    {
+        if (A_0 == null)
+        {
+            return null;
+        }
+        Color[] colors = (Color[])A_0.Colors.Clone();
+        System.Array.Reverse(colors);
+        // Reading from the far end keeps the mirrored positions in ascending order.
+        float[] positions = new float[A_0.Positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = 1f - A_0.Positions[positions.Length - 1 - i];
+        }
+        return new ColorBlend { Colors = colors, Positions = positions };
     }
 }
